When a channel's settings dialog closes, the code that opened it gets only a bool, and true covers three different situations: the new settings were applied, the user cancelled, or the channel's function type has no settings dialog at all. A screen therefore cannot tell whether to refresh, mark a project as changed, or say that there is nothing to configure. Callers should be able to learn which of these happened, and to recognise a confirmed setting that failed to apply. Existing callers that rely on the true/false answer must keep getting exactly the answers they get today.

ShowSettingForm returns a bool whose meaning is narrow: false says that the user confirmed a setting and the channel did not take it. Everything else is true. That suits a caller that only wants to show an error, but it merges situations that a user interface normally treats differently.

The merging is easy to trace. When a dialog closes with anything other than OK, control leaves the switch through break and reaches the final return true. When the function type has no form, the default label returns true straight away. When the user confirms and SetConfig succeeds, that success is true as well. By the time the method returns, the code has known exactly which path it took, and it throws that knowledge away.

Take a channel whose type is RTD_4_Wire. If the user opens the dialog and presses cancel, the present method returns true. If the user presses OK and SetConfig accepts the config, it also returns true. A caller that wants to redraw the channel row or flag unsaved work has to do so after every dialog, or compare configurations itself, which is a poor substitute for simply being told.

I want a result that names the four endings: no form for this type, cancelled, applied, and failed. An enum fits because exactly one of them holds for every call. I call it ChannelSettingOutcome and put it beside the class that produces it, since nothing else gives it meaning.

The other obvious shape is an out bool saying whether the user confirmed, next to the existing return value. It would be smaller, but the caller would have to combine two flags, and a type without a form would still look the same as a cancelled dialog. Those two deserve different reactions: after a cancel nothing should be said, while a click that opens no window at all probably deserves a short message.

Changing the return type of ShowSettingForm itself is not acceptable. It is a public static method on a public class in a base UI library, so other screens probably test its bool directly, and an enum would not compile in an if condition. So the switch moves into a new method, ShowSettingDialog, and ShowSettingForm keeps its name, parameter and return type and becomes one comparison: the outcome is not Failed. That expression gives true for NotAvailable, Cancelled and Applied and false for Failed, which is precisely the present contract.

Keeping a single switch matters as much as keeping the signature. If I left the old method alone and wrote a second switch beside it, every new function type would have to be wired in twice, and the two would sooner or later disagree. With the wrapper there is one place that opens forms, and the bool is always derived from the same outcome a newer caller would see.

Most confirmed paths end in the bool from SetConfig, so I need a conversion from that bool to Applied or Failed. A small private helper, ToOutcome, does it once, so that the branches do not each carry a conditional expression. The order of work inside each branch is untouched: the form is closed but not yet disposed by its using block when SetConfig runs, and the value is converted only afterwards.

The thermocouple branch is the one that already returns literals, because SetChannelUnknow_ExtCjcEnabled has to run only after SetConfig succeeds. There I replace the literals with Applied and Failed directly and leave the call where it is. The comment above it says that false is returned when SetConfig fails, which would no longer be accurate for the method it sits in, so it has to speak of Failed instead.

The pressure branch needs some thought, because it combines the results of two settings with a non-short-circuiting operator. If SetPMRate gives false and SetConfig gives true, result is false; today the caller gets false, and with the new method it gets Failed, which the bool wrapper turns back into false. The rate was refused while the config was accepted, so Failed cannot promise that the channel is untouched. I would rather state that in the documentation of the enum member than add a fifth value for one family of channels. The differential branch follows the same rule with only SetConfig contributing.

Running the same inputs through the new code shows the difference. The RTD_4_Wire channel with a cancelled dialog gives Cancelled from ShowSettingDialog and true from ShowSettingForm. With OK and a successful SetConfig it gives Applied and true. With OK and a SetConfig that returns false it gives Failed and false. A function type that lands on the default label gives NotAvailable and true, without any window being opened. The second answer in each pair is what the present method returns.

Applied deserves a careful definition. It means that the user confirmed and the channel accepted the config, not that any value differs from before, because a user can open a dialog and press OK without touching a field. Nothing in these branches compares the old and new configuration, and I do not want to imply that they do. For a refresh or an unsaved marker this is a reasonable trigger, and far tighter than reacting to every true.

The comments have to move with the behaviour. The header at the top describes the static method as returning the result of SetConfig, with true for a cancel or an unhandled type; that now belongs to the wrapper only, so the header should describe both entry points. The remarks at the default label and at the final return also talk about success and true, and they should name the outcomes instead. The note about forms being disposed before the method returns goes to ShowSettingDialog, where the using blocks now live.

Tests should pin down the mapping before anything else. Automating the dialogs is awkward, but a channel with a type that reaches the default label needs no window, and it should give NotAvailable from the new method and true from the old one. For the rest, a manual pass or a UI harness should cover cancel, accepted and refused for one simple type, one thermocouple type, and a pressure type whose rate is refused while the config is accepted. In each case the bool must be false exactly when the outcome is Failed.

@@ -1,9 +1,11 @@
 /*
  * Opens a modal settings dialog that matches a channel's function type and, if the user confirms,
- * applies the edited configuration back to the channel. The static method switches on FunctionType
+ * applies the edited configuration back to the channel. ShowSettingDialog switches on FunctionType
  * and builds the matching form from the channel's current config. On OK it passes the form's
- * config to the channel's SetConfig and returns that result. A cancelled dialog or an unhandled
- * type returns true, so false only means a confirmed setting failed to apply.
+ * config to the channel's SetConfig and reports whether that succeeded. A cancelled dialog and a
+ * function type without a form each have an outcome of their own. ShowSettingForm wraps the same
+ * dialog for callers that need only a bool: it returns false only when a confirmed setting failed
+ * to apply, and true in every other case.
  */
 namespace VALBERA.UI.Base.Channels
 {
@@ -14,13 +16,53 @@
     using VALBERA.UI.Base.SettingForms;
     using System.Windows.Forms;
 
+    /// <summary>
+    /// Tells how a request to edit a channel's settings ended.
+    /// </summary>
+    public enum ChannelSettingOutcome
+    {
+        /// <summary>
+        /// The channel's function type has no settings form, so no dialog was shown.
+        /// </summary>
+        NotAvailable,
+
+        /// <summary>
+        /// The dialog was closed without OK and the channel was left as it was.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The user confirmed and the channel accepted the settings. The values may still equal
+        /// the previous ones, because they are not compared.
+        /// </summary>
+        Applied,
+
+        /// <summary>
+        /// The user confirmed but at least one setting was not accepted. For pressure channels
+        /// the reading rate and the config are set separately, so one of them may have been
+        /// applied.
+        /// </summary>
+        Failed
+    }
+
     public static class ChannelSettingFormsMannager
     {
         /// <summary>
-        /// Each form is disposed by its using block before the method returns, including on the
-        /// early returns from inside the block.
+        /// Shows the settings dialog and returns false only when a confirmed setting failed to
+        /// apply. Use ShowSettingDialog to tell an applied setting from a cancelled dialog or
+        /// from a function type without a form.
         /// </summary>
         public static bool ShowSettingForm(BaseChannel CurrentChannel)
+        {
+            return ShowSettingDialog(CurrentChannel) != ChannelSettingOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Shows the settings dialog that matches the channel's function type and reports how it
+        /// ended. Each form is disposed by its using block before the method returns, including
+        /// on the early returns from inside the block.
+        /// </summary>
+        public static ChannelSettingOutcome ShowSettingDialog(BaseChannel CurrentChannel)
         {
             switch (CurrentChannel.FunctionType)
             {
@@ -31,7 +73,7 @@
                     {
                         if (form.ShowDialog() == DialogResult.OK)
                         {
-                            return CurrentChannel.SetConfig(form.Config);
+                            return ToOutcome(CurrentChannel.SetConfig(form.Config));
                         }
                     }
                     break;
@@ -41,7 +83,7 @@
                     {
                         if (form.ShowDialog() == DialogResult.OK)
                         {
-                            return CurrentChannel.SetConfig(form.EMPulseConfig);
+                            return ToOutcome(CurrentChannel.SetConfig(form.EMPulseConfig));
                         }
                     }
                     break;
@@ -51,7 +93,7 @@
                     {
                         if (form.ShowDialog() == DialogResult.OK)
                         {
-                            return CurrentChannel.SetConfig(form.ESFrequencyConfig);
+                            return ToOutcome(CurrentChannel.SetConfig(form.ESFrequencyConfig));
                         }
                     }
                     break;
@@ -61,7 +103,7 @@
                     {
                         if (form.ShowDialog() == DialogResult.OK)
                         {
-                            return CurrentChannel.SetConfig(form.ESPulseConfig);
+                            return ToOutcome(CurrentChannel.SetConfig(form.ESPulseConfig));
                         }
                     }
                     break;
@@ -78,11 +120,11 @@
                             {
                                 // Runs only after SetConfig succeeds, passing the same function
                                 // type and config to the channel manager's Entity. If SetConfig
-                                // fails, this step is skipped and false is returned.
+                                // fails, this step is skipped and Failed is returned.
                                 ChannelManager.Entity.SetChannelUnknow_ExtCjcEnabled(CurrentChannel.FunctionType, form.Config);
-                                return true;
+                                return ChannelSettingOutcome.Applied;
                             }
-                            return false;
+                            return ChannelSettingOutcome.Failed;
                         }
                     }
                     break;
@@ -92,7 +134,7 @@
                     {
                         if (form.ShowDialog() == DialogResult.OK)
                         {
-                            return CurrentChannel.SetConfig(form.Config);
+                            return ToOutcome(CurrentChannel.SetConfig(form.Config));
                         }
                     }
                     break;
@@ -118,7 +160,7 @@
                                 result = result & ((PressureModule) CurrentChannel).SetPMRate(form.Config.PMReadingRate);
                             }
                             result = result & CurrentChannel.SetConfig(form.Config);
-                            return result;
+                            return ToOutcome(result);
                         }
                     }
                     break;
@@ -132,7 +174,7 @@
                             bool result = true;
                             // Differential pressure has no rate step, so the result is simply
                             // SetConfig's outcome.
-                            return (result & CurrentChannel.SetConfig(form.Config));
+                            return ToOutcome(result & CurrentChannel.SetConfig(form.Config));
                         }
                     }
                     break;
@@ -142,18 +184,26 @@
                     {
                         if (form.ShowDialog() == DialogResult.OK)
                         {
-                            return CurrentChannel.SetConfig(form.Config);
-                        }
-                    }
-                    break;
-
-                // Function types with no settings form change nothing and report success.
+                            return ToOutcome(CurrentChannel.SetConfig(form.Config));
+                        }
+                    }
+                    break;
+
+                // Function types with no settings form change nothing and report NotAvailable.
                 default:
-                    return true;
+                    return ChannelSettingOutcome.NotAvailable;
             }
             // Reached when a dialog closes with anything other than OK. Nothing is changed and
-            // true is returned.
-            return true;
+            // Cancelled is returned.
+            return ChannelSettingOutcome.Cancelled;
+        }
+
+        /// <summary>
+        /// Converts the result of applying a confirmed setting into an outcome.
+        /// </summary>
+        private static ChannelSettingOutcome ToOutcome(bool applied)
+        {
+            return applied ? ChannelSettingOutcome.Applied : ChannelSettingOutcome.Failed;
         }
     }
 }
